The dialogue box can only hold one conversation at a time. If the tutorial or a boss scene starts a new piece of text while an earlier one is still on screen, the earlier one is cut off and the new one starts from its first letter. Whatever the player had not read is simply lost. Text started while another is showing should wait its turn and play once the current one is dismissed. `texting` should stay true until everything waiting has been shown. Starting text with an empty or missing set of sentences should do nothing rather than throw every frame.

Today `setSentences` assigns the caller's array straight into `sentences`, the same field `Update` indexes every frame. `startText` then resets `letterIndex`, `currIndex` and the visible text and sets `texting`. Nothing checks whether a dialogue is already running. A second `setSentences`/`startText` pair replaces the current conversation on the spot.

For example, say dialogue A is `{"hi", "yo"}` and the player is on `currIndex` 1, partway through typing "yo". Another manager now calls `setSentences(new[] { "next" })` and `startText()`. `sentences` becomes `{"next"}`, `currIndex` goes back to 0, the box is cleared, and "yo" never appears. The tutorial manager calls this pair once per step, and the final boss manager starts text too, so the overlap is a real risk. The boss manager also waits for `texting` to become false before continuing its scene.

There is a second weak spot. Neither method looks at what it receives. With an empty array, `startText` still turns `texting` on. The next `Update` reads `sentences[currIndex].Length` with `currIndex` 0 and throws an IndexOutOfRangeException. It keeps throwing every frame, because nothing ever clears `texting`. A null array fails the same way.

I want a queue of whole dialogues. Whatever `setSentences` hands over is only staged. `startText` decides what to do with the staged array. If nothing is running, it begins right away, exactly as today. If something is running, it goes to the back of a `Queue<string[]>`. The type comes from System.Collections.Generic, so that using has to be added. If the array is null or empty, `startText` returns without touching the box or `texting`.

I keep `setSentences` and `startText` as two calls with their current names and signatures, because other managers and the tests call them that way. The staged array is not cleared after `startText`. So calling `startText` again without a new `setSentences` still plays the last array handed over, as it does today, where it replays `sentences`. The only difference is that the replay now waits in the queue if a dialogue is running.

I considered simply refusing `startText` while `texting` is true. That would drop the new text instead of the old one, which is the same loss moved to a different place. I also considered merging the new sentences onto the end of the current array. But then a later `setSentences` could still swap the array out from under `Update`. A merge would also blur where one conversation ends and the next begins. A queue of separate arrays avoids both. `sentences`, `currIndex` and `letterIndex` always describe exactly one dialogue, and only the code that starts a dialogue writes `sentences`.

The reset work in `startText` moves into a private method that takes the array to show. It assigns `sentences`, zeroes both indices, clears `text.text`, sets `texting` and activates `textBox`. I keep `nextLetterTime` untouched there, as the current `startText` does.

The end of a dialogue also needs one place to live. `Update` has two spots that compare `currIndex` with `sentences.Length` and set `texting = false`. One is at the end of the timed letter block, the other after the Fire1 handling. Both become a call to a small method. It dequeues and begins the next waiting dialogue if there is one, and otherwise clears `texting`.

Only the Fire1 branch ever increments `currIndex`, so in practice the click path is the one that finishes a dialogue. The check in the timer block is reached only after `sentences[currIndex]` has been read. I route it through the same method anyway, so neither path can clear `texting` while something is still queued. The comments on both checks currently say "stop texting", which will no longer be the whole story, so they need rewording.

When the click that dismisses the last sentence of A also starts B, the click handler has already cleared `text.text` and set `nextLetterTime` to 0. B's first letter therefore appears on the next frame's timer tick. The same click is not seen twice, because `Input.GetButtonDown` was already handled this frame. So B's first sentence is not skipped by accident.

The meaning of `texting` widens a little: it now stays true while anything is shown or waiting. That matches how it is used. The boss manager waits for it to drop before moving on, and the boss test clicks until it is false and then asserts that. Neither should stop halfway between two queued conversations. I'll reword the field's comment to say so. The pause branch at the top of `Update` is left alone. Queued dialogues simply wait through a pause along with the current one.

Applied to the earlier example, the new code behaves like this. While A is on "yo", the `{"next"}` pair is queued. The player reads "yo" and clicks past it. `currIndex` reaches 2, which equals the length of A. The end-of-dialogue method dequeues `{"next"}`, and `texting` stays true. One more click at the end of "next" leaves the queue empty and sets `texting` to false. An empty array passed to `startText` is now ignored: no exception, and `texting` keeps whatever value it had. The boss test sets `{"abcdefghij", "xyz"}` only after `texting` has gone false, so it still starts immediately and types the same way as before.

Tests should pin down four things. First, starting a second dialogue mid-text keeps the first on screen, with `texting` true throughout. Second, after clicking through the first, the second begins from its own first sentence. Third, `texting` becomes false only after the last queued dialogue is dismissed. Fourth, `startText` with an empty array neither throws in `Update` nor turns `texting` on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -6,10 +7,12 @@
     public static TextManager Instance;
     public GameObject textBox; // text box game object
     private Text text;
-    private string[] sentences;
+    private string[] sentences; // sentences of the dialogue currently shown
+    private string[] stagedSentences; // sentences handed over by setSentences, used by the next startText
+    private Queue<string[]> pendingDialogues = new Queue<string[]>(); // dialogues started while another one was still running
     int currIndex;
     int letterIndex;
-    public bool texting;
+    public bool texting; // true while a dialogue is shown or waiting in the queue
     float nextLetterTime;
     [SerializeField]
     public float newTextTime;
@@ -34,15 +37,46 @@
     
     public void setSentences(string[] s)
     {
-        sentences = s;
+        stagedSentences = s;
     }
     public void startText()
     {
+        string[] next = stagedSentences;
+        //nothing to show, so don't open the text box
+        if (next == null || next.Length == 0)
+        {
+            return;
+        }
+        //a dialogue is already running, so this one waits its turn instead of overwriting it
+        if (texting)
+        {
+            pendingDialogues.Enqueue(next);
+            return;
+        }
+        beginDialogue(next);
+    }
+    private void beginDialogue(string[] s)
+    {
+        sentences = s;
         letterIndex = 0;
         currIndex = 0;
         text.text = "";
         texting = true;
         textBox.SetActive(true);
+    }
+    //called once the last sentence of the current dialogue is over
+    private void endDialogue()
+    {
+        //start the next waiting dialogue, if any
+        if (pendingDialogues.Count > 0)
+        {
+            beginDialogue(pendingDialogues.Dequeue());
+        }
+        //nothing left to show, so stop texting
+        else
+        {
+            texting = false;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -74,10 +108,10 @@
                 text.text += sentences[currIndex][letterIndex];
                 letterIndex += 1;
             }
-            //if the aray of sentences is over, then stop texting
+            //if the aray of sentences is over, then move on to the next queued dialogue or stop texting
             if (currIndex == sentences.Length)
             {
-                texting = false;
+                endDialogue();
             }
         }
         //move to the next sentence
@@ -97,10 +131,10 @@
                 text.text = sentences[currIndex];
                 letterIndex = sentences[currIndex].Length;
             }
-            //if at the end of the array, then stop texting
+            //if at the end of the array, then move on to the next queued dialogue or stop texting
             if (currIndex == sentences.Length)
             {
-                texting = false;
+                endDialogue();
             }
         }
     }
